When a primary quality evaluation has no rows, the Sj table comes up as a bare header with nothing beneath it. Someone looking at it cannot tell an evaluation that is really empty from one whose rows did not appear. Please have the table say so: one line under the header, across the full width of the table, reading "暂无主体质量评估数据". Both the current table and the new version with the extra z2Ra column should do this. Tables that have at least one row must look exactly as they do now, and existing callers should not need any change.

The table is made of a header row taken from the ProjectTable's columns and then one row per PrimaryEvaluateInfo. That rule has a quiet consequence at zero: no items means no body at all. Just before the inner grid is handed to the border, nothing asks whether any rows went in. The code goes straight to border.Child = grid and gridTb.Children.Add(border), so an empty collection is displayed with the same confidence as a full one.

For the person at the screen that is ambiguous. A header over blank space can mean that nobody has entered an evaluation, that every row has been deleted, or that something went wrong on the way to the view. The operation column makes an empty table reachable in ordinary use, since it offers a delete button: remove the rows one after another and the table probably ends up in this state once it is rebuilt. A short sentence in the body settles the question.

The natural place for the check is right before the grid is wrapped. By then the header and its columns are in place and the item loop is over, so a notice can be laid out against the finished columns. I test primaryEvaTable.Count == 0 there and let a private method add the notice. Both table methods end in the same way, so each gets the same check and they share that one method. If I wrote the cell out in both places, the wording or the borders could drift apart later.

I consider putting the message directly into gridTb instead of the inner grid, and decide against it. The container receives the border as its content, and a second child there would need its own positioning below a header whose height belongs to the inner grid. As a real row of the inner grid, the notice sits under the header and follows the column widths without extra work. It also vanishes naturally: each build replaces the container's content, so the next build with an item has no notice to clean up.

Another option is to seed the collection with a blank PrimaryEvaluateInfo so the ordinary row code draws something. That is worse. The collection belongs to the caller, and a fake item could probably be edited, counted or saved as if it were data. The notice has to be purely visual, so I build it from a TextBlock in a Border and never touch the collection.

An add button in the empty row is tempting as well, but I leave it out. The existing buttons probably identify the row they act on, and here there is no row to identify. What the "AddRow" handler does without one would have to be checked elsewhere first. The request is for the table to state that it is empty, and a message does that without inventing a new meaning for the handler.

On layout, the helper asks TableHelper.InitRows for one row of size 30 and places the cell at row 1, because the header occupies row 0. The cell starts in column 0 and spans grid.ColumnDefinitions.Count columns, so it follows whatever the table definition declares and needs no separate number for the z2Ra version. WPF rejects a column span of zero, and a definition without columns would produce exactly that, so I take Math.Max(1, ...). The text is centred and grey, with a thin grey border, so it reads as a remark and not as a value.

Take a definition with six columns and an empty collection. At present the inner grid carries the six headers and no body. With the check in place, Count is 0, the condition holds, and one extra cell appears at row 1, column 0, with a column span of 6 and the text "暂无主体质量评估数据". Now take the same definition with three items. Count is 3, the condition is false, the helper is not called, and the grid goes into the border just as it does today.

Callers need nothing new. The grid-building code passes its detailTable together with "AddRow", "DeleteRow" and "ExcuteHandle" to both methods, and neither signature changes. The only difference it can notice is the additional line when that collection is empty. The summary comments and the description at the top should mention the notice too, because a reader of "one row per PrimaryEvaluateInfo" would otherwise expect nothing in that case.

A test should build both versions on an STA thread with an empty collection and check that exactly one cell lies in row 1, that it carries the expected text, and that its span equals the number of columns. A second case with a single item should confirm that the text is absent, which pins the boundary between zero and one. I would also build the same container twice, first empty and then with an item, and check that the notice is gone after the second build.

@@ -1,7 +1,8 @@
 /*
  * Builds an evaluation table inside a WPF Grid container. It has a header row taken from a
  * ProjectTable's columns, one row per PrimaryEvaluateInfo, and an optional operation column with
- * add and delete row buttons. Both methods follow the same path: clear the container, find the
+ * add and delete row buttons. An empty row collection gets a single notice row under the header
+ * instead. Both methods follow the same path: clear the container, find the
  * table definition by the XML element's name, fill a new inner Grid, wrap it in a top-aligned
  * Border and add it back, all between BeginInit and EndInit. The second method handles one more
  * field, z2Ra, and inserts it before z1Ra, which shifts the position-based column lookup. Each
@@ -26,6 +27,7 @@
         #region 生成设计组自主验评--主体质量评估
         /// <summary>
         /// 生成设计组自主验评--主体质量评估
+        /// 行集合为空时，在表头下显示一行空数据提示
         /// </summary>
         /// <param name="gridTb">模板容器</param>
         /// <param name="primaryEvaTable">设计组自主验评－－主体质量评估【行集合】</param>
@@ -283,6 +285,13 @@
             }
             #endregion
 
+            // A bare header does not tell an empty evaluation from one whose rows are missing, so
+            // a collection without items gets a notice row.
+            if (primaryEvaTable.Count == 0)
+            {
+                AddSjZbPrimaryEmptyRow(grid);
+            }
+
             // The inner grid becomes the border's child, and the border is the container's only
             // child. EndInit then closes the BeginInit from the start.
             border.Child = grid;
@@ -291,9 +300,49 @@
         }
         #endregion
 
+        #region 主体质量评估--空数据提示行
+        /// <summary>
+        /// 主体质量评估无数据时的提示文字
+        /// </summary>
+        private const string SjZbPrimaryEmptyText = "暂无主体质量评估数据";
+
+        /// <summary>
+        /// 在表头下添加一行空数据提示
+        /// </summary>
+        /// <param name="grid">已生成表头行和列的表格</param>
+        private void AddSjZbPrimaryEmptyRow(Grid grid)
+        {
+            // Row 0 holds the header, so the notice takes a new row 1 of the same size.
+            TableHelper.InitRows(1, 30, grid);
+
+            TextBlock notice = new TextBlock
+            {
+                Text = SjZbPrimaryEmptyText,
+                Foreground = new SolidColorBrush(Colors.Gray),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            Border cell = new Border
+            {
+                BorderBrush = new SolidColorBrush(Colors.Gray),
+                BorderThickness = new Thickness(0.5, 0, 0.5, 0.5),
+                Child = notice
+            };
+
+            Grid.SetRow(cell, 1);
+            Grid.SetColumn(cell, 0);
+            // The notice covers every column. A span of 0 is not allowed, so a definition without
+            // columns still gets 1.
+            Grid.SetColumnSpan(cell, Math.Max(1, grid.ColumnDefinitions.Count));
+            grid.Children.Add(cell);
+        }
+        #endregion
+
         #region 生成设计组自主验评--主体质量评估(新)
         /// <summary>
         /// 生成设计组自主验评--主体质量评估(新版)
+        /// 行集合为空时，在表头下显示一行空数据提示
         /// </summary>
         /// <param name="gridTb">模板容器</param>
         /// <param name="primaryEvaTable">设计组自主验评－－主体质量评估【行集合】</param>
@@ -534,6 +583,13 @@
             }
             #endregion
 
+            // Same notice row as the original variant when there are no items. It spans the z2Ra
+            // column as well.
+            if (primaryEvaTable.Count == 0)
+            {
+                AddSjZbPrimaryEmptyRow(grid);
+            }
+
             // Wrapping and adding the inner grid, then EndInit, finishes the BeginInit started
             // after the null check.
             border.Child = grid;
